PollingContext can tell a caller how long until the expected availability, but not how late the request is once that time has passed. TryGetExpectedDelay answers false with Zero both when no availability is known and when it lies in the past, so a caller cannot tell the two apart without working with ExpectedDelay's negative value itself. The diagnostic text shows only that negative delay. I want the context to report plainly whether the expected availability has passed, and by how much as a positive duration. The text form should show this overdue time too.

The context keeps ExpectedAvailability and CurrentTime. ExpectedDelay is their difference, and it goes negative once the availability time has passed. TryGetExpectedDelay then folds three cases into two. A missing availability gives false with Zero. A negative delay also gives false with Zero. Any delay of zero or more gives true. That suits its caller, which only wants a delay to wait for. But "we were told 09:58 and it is now 10:00" is real information about the receiver, and today it is lost unless the caller reads the nullable ExpectedDelay and flips its sign.

One option is to change TryGetExpectedDelay so it returns something for the past case. I won't do that. The polling strategy calls it with out var and treats true as "wait this long". A changed meaning would alter polling decisions. I also don't want to change ExpectedDelay to clamp at zero, because its comment documents the negative result and the ToString output depends on it. The clean way is to add a second question next to the first. A boolean property answers whether the availability is overdue. A try-method in the same style as TryGetExpectedDelay gives the overdue duration as a positive TimeSpan.

The boundary has to match the existing rule exactly. TryGetExpectedDelay treats a delay of exactly zero as available now and returns true. So overdue must mean strictly negative: ExpectedDelay is not null and its value is less than TimeSpan.Zero. That way every context falls into exactly one case. It has no availability, or it is available in zero or more time, or it is overdue by more than zero. The two try-methods never both return true. The overdue duration is computed as CurrentTime minus ExpectedAvailability.Value. That is the negation of ExpectedDelay, written directly so it reads in the same order as ActualStateDuration.

Take availability at 09:58 read at 10:00. Today ExpectedDelay is minus two minutes and TryGetExpectedDelay returns false with Zero. Nothing else reports lateness, and ToString prints the negative delay. With the new members, IsOverdue is true and the overdue method returns true with two minutes. ToString keeps the ExpectedDelay atom as it is and then adds an Overdue atom formatted with TimeSpanEx.Format. Now take availability at 10:00 read at 10:00. The delay is zero, TryGetExpectedDelay returns true with Zero, IsOverdue is false, the overdue method returns false with Zero, and ToString gains nothing. At 10:05 read at 10:00, the delay is five minutes and nothing about overdue shows.

Because the context is immutable and With changes only CurrentTime, the new members shift with time as ExpectedDelay does. A context copied with With to a later time may move from "delay of three minutes" to "overdue by one minute" without any other change. I don't need to touch With for that. It already carries ExpectedAvailability across, and the new members derive from it on each read like the others.

The text form is a change a caller could notice. Strings for contexts whose availability has passed get one more atom after ExpectedDelay. The existing atoms and their order stay the same. The comment in ToStringAtoms says a negative ExpectedDelay is printed as it is, which remains true. I will extend it to say that the overdue time follows. I will also extend the comment in TryGetExpectedDelay so it points to the new method for the negative case, since that comment is where a reader learns that a past availability returns false.

Inside the iterator I declare the out variable inline. Iterators cannot take out parameters, but an out local declared in the body is allowed. The strategy code already uses the out var form, so the language level supports it. There are no new imports. TimeSpanEx comes from the library the file already uses.

Tests should cover the boundary. An availability equal to CurrentTime is not overdue and yields Zero. One tick in the past is overdue by one tick. A null availability is never overdue. In the 09:58/10:00 case, TryGetExpectedDelay still returns false, so its behaviour is unchanged. A test should also apply With to a context that is not yet overdue and check that it flips at the right time. And ToString should include the overdue part only when the availability has passed.

@@ -96,6 +96,17 @@
             }
         }
 
+        public bool IsOverdue
+        {
+            get
+            {
+                // True once the expected availability lies strictly in the past. A delay of
+                // exactly zero counts as available now, not overdue, as in TryGetExpectedDelay.
+                var value = this.ExpectedDelay;
+                return value != null && value.Value < TimeSpan.Zero;
+            }
+        }
+
         public TimeSpan ActualStateDuration
         {
             get
@@ -110,8 +121,8 @@
             var value = this.ExpectedDelay;
 
             // A missing delay returns false with Zero. So does a negative one, such as
-            // availability at 09:58 checked at 10:00. A delay of exactly zero counts as available
-            // now and returns true.
+            // availability at 09:58 checked at 10:00; TryGetOverdueDuration reports that case as
+            // 2 minutes overdue. A delay of exactly zero counts as available now and returns true.
             if (value != null && value.Value >= TimeSpan.Zero)
             {
                 delay = value.Value;
@@ -120,6 +131,22 @@
             else
             {
                 delay = TimeSpan.Zero;
+                return false;
+            }
+        }
+
+        public bool TryGetOverdueDuration(out TimeSpan overdue)
+        {
+            // Example: availability at 09:58 checked at 10:00 gives 2 minutes and true. A missing
+            // availability, or one at or after the current time, returns false with Zero.
+            if (this.IsOverdue)
+            {
+                overdue = this.CurrentTime - this.ExpectedAvailability.Value;
+                return true;
+            }
+            else
+            {
+                overdue = TimeSpan.Zero;
                 return false;
             }
         }
@@ -149,11 +176,17 @@
             yield return "ActualStateDuration = " + TimeSpanEx.Format (this.ActualStateDuration);
 
             // ExpectedDelay is left out when no availability is known, and a negative value is
-            // printed as it is.
+            // printed as it is. When the availability has passed, the overdue time follows as a
+            // positive duration.
             if (this.ExpectedDelay != null)
             {
                 yield return "ExpectedDelay = " + TimeSpanEx.Format (this.ExpectedDelay.Value);
             }
+
+            if (this.TryGetOverdueDuration (out var overdue))
+            {
+                yield return "Overdue = " + TimeSpanEx.Format (overdue);
+            }
         }
     }
 }
